The dialogue suite drives the pet brain forward by hand in many places. Each time it runs the same three steps: advance the brain by a tenth of a second, move the test clock, and let the controller observe the result. These steps are written out again in the drag, peek, hammer and hammer-variant scenarios, and the layouts differ, which makes the scenarios hard to read and easy to get subtly wrong. The stepping should be written once and reused, with identical timing, order and check count, so that adding a new timed scenario does not mean copying the loop again.

A simulated tick in this suite always has the same shape. The brain gets `Update(.1,Point.Empty)`, the local clock goes up by a tenth, and the controller gets `Update(brain,now)` with the new clock. `TestDragAndLanding` spreads these over three lines inside its landing loop. `TestStateEvents` does the same in its peek loop with `hidden`, `peek` and `clock`. `TestHammerDialogue` has four open-coded `while(brain.StateTime<…)` loops and a ten-iteration `for` loop, some written with braces on their own lines and some squeezed onto two lines. `TestHammerVariantSwitch` repeats the pattern once more with a literal `3.7`.

The duplication matters because the order of the steps is part of what each test asserts. The controller has to see the brain after it moves, at the clock value that belongs to that move. A scenario that swapped two of the three statements would still compile and look plausible, but the controller would be observing one tick late. Writing the tick once removes that risk. It also lets the hammer scenario read as a short list of phases, such as run until the head shows, hold for a second, restart, run until it closes, instead of a block of loop bodies.

I plan to add two small private helpers next to `Require`. `Tick` takes a brain, a controller and the current time. It performs one 0.1-second step in the existing order and returns the advanced time. `TickUntil` calls `Tick` while `brain.StateTime` is below a threshold and returns the final time. Returning the clock keeps the callers' local variables (`now`, `clock`) as the single source of time. That matters in `TestHammerVariantSwitch`, where `now` grows across iterations while `StateTime` restarts with each trigger.

The code suggests another approach: keep the clock in a field, the way `checks` is kept. I reject that. Every scenario currently owns its own timeline, starting at 0, 5.1 or wherever it needs to. A shared field would have to be reset correctly at the start of each scenario, which brings back exactly the hidden coupling this change is meant to remove. Making the helpers generic over a condition delegate would also cover the drag loop's `IsFalling || State=="jump-land"` guard. However, that loop checks a `Require` between ticks and has a 30-iteration cap, so it reads better keeping its own `for` and only calling `Tick` for the body.

The numbers must not shift, because the suite compares exact boundaries. The old drag and peek loops use `0.1` and the hammer loops use `.1`. These are the same double, and `now+=.1` inside the helper is the same operation on the same value. For example, in the drag scenario `now` starts at 5.1, and the first helper call returns the same 5.2-ish double the inline `now+=0.1` produced before. For `hammer-spin`, the restarted phase runs until `StateTime` reaches 6.3 and then continues to 9.9 on `after`, exactly as the open `while` loops did, because `TickUntil` keeps their condition `StateTime<threshold`. For the blood-hammer names the thresholds stay 3.7 and 7.3.

The checks themselves stay where they are. The peek loop still tests `hidden.X+hidden.Width<=hidden.Bounds.Left` after each tick. The drag loop still checks that no `land` line appears during `jump-land`. Every `Require` keeps its message and its position, so `checks` and the PASS summary returned to the program's `dialogue` entry point are unchanged. The helpers call no `Require` of their own, so they add nothing to the count.

The open-ended `while` loops could spin forever if a brain never reaches the threshold. Adding a bound with its own failure would be a behaviour change, and a `Require` in the helper would change the reported count. I leave the condition exactly as it is, so this stays a pure restructuring. Once the loop lives in one place, a cap becomes a one-line follow-up.

No imports change. `Point.Empty` is already in use through `System.Drawing`, and `PetBrain` and `DialogueController` are already used with these exact members. The existing comments ("Ten more ticks, one second in total", the restart comment, the note about `now` growing across iterations) remain true, because the helpers do the same number of ticks at the same step.

@@ -177,9 +177,7 @@
    // recovery. The loop stops once neither is in progress, and the check after it fails if that
    // never happens.
    for(int i=0;i<30 && (brain.IsFalling || brain.State=="jump-land");i++){
-    brain.Update(0.1,Point.Empty);
-    now+=0.1;
-    dialogue.Update(brain,now);
+    now=Tick(brain,dialogue,now);
     if(brain.State=="jump-land")
      Require(dialogue.Current.Key!="land",
       "Landing chatter waits until the recovery pose finishes.");
@@ -269,9 +267,7 @@
    hidden.Trigger("hide");
    double clock=0;
    for(int i=0;i<30 && peek.Current==null;i++){
-    hidden.Update(0.1,Point.Empty);
-    clock+=0.1;
-    peek.Update(hidden,clock);
+    clock=Tick(hidden,peek,clock);
     // This check runs only on ticks where the pet's right edge is at or left of Bounds.Left, that
     // is, with no column visible.
     if(hidden.X+hidden.Width<=hidden.Bounds.Left)
@@ -362,15 +358,13 @@
    Require(dialogue.Current==null,
     "Hammer windup clears unrelated chatter.");
    double now=0;
-   while(brain.StateTime<during){
-    brain.Update(.1,Point.Empty);now+=.1;dialogue.Update(brain,now);
-   }
+   now=TickUntil(brain,dialogue,now,during);
    Require(dialogue.Current!=null && dialogue.Current.Key==@event,
     "The matching special-action reaction speaks once.");
    int revision=dialogue.Revision;
    // Ten more ticks, one second in total, must leave the revision unchanged.
-   for(int i=0;i<10;i++){brain.Update(.1,Point.Empty);now+=.1;
-    dialogue.Update(brain,now);}
+   for(int i=0;i<10;i++)
+    now=Tick(brain,dialogue,now);
    Require(dialogue.Revision==revision,
     "Peek animation does not repeat its utterance.");
    // A restart is a new peek. It must drop the old head utterance and
@@ -379,18 +373,14 @@
    dialogue.Update(brain,now);
    Require(dialogue.Current==null,
     "Restarting the same special action clears the previous utterance.");
-   while(brain.StateTime<during){
-    brain.Update(.1,Point.Empty);now+=.1;dialogue.Update(brain,now);
-   }
+   now=TickUntil(brain,dialogue,now,during);
    Require(dialogue.Current!=null && dialogue.Current.Key==@event,
     "Restarted action has its own dialogue.");
-   while(brain.StateTime<after){brain.Update(.1,Point.Empty);now+=.1;
-    dialogue.Update(brain,now);}
+   now=TickUntil(brain,dialogue,now,after);
    Require(dialogue.Current==null,
     "Closing the hole also closes its speech bubble.");
    brain.Trigger(action);dialogue.Update(brain,now);
-   while(brain.StateTime<during){brain.Update(.1,Point.Empty);now+=.1;
-    dialogue.Update(brain,now);}
+   now=TickUntil(brain,dialogue,now,during);
    Require(dialogue.Current!=null,
     "A fresh effect can show its head dialogue again.");
    // Switching to another action mid-effect must clear the line in the same update.
@@ -414,9 +404,7 @@
     Require(dialogue.Current==null,
      "Switching hammer variants must clear the prior head dialogue.");
     // now keeps growing across iterations while StateTime restarts with each trigger.
-    while(brain.StateTime<3.7){
-     brain.Update(.1,Point.Empty);now+=.1;dialogue.Update(brain,now);
-    }
+    now=TickUntil(brain,dialogue,now,3.7);
     Require(dialogue.Current!=null && dialogue.Current.Key=="hammer",
      "Each selected variant can speak when its head emerges.");
    }
@@ -451,6 +439,26 @@
   }
 
   /// <summary>
+  /// Advances the brain by one 0.1 s tick, moves the clock by the same amount and lets the
+  /// controller observe the brain at the new time, which is returned.
+  /// </summary>
+  static double Tick(PetBrain brain,DialogueController dialogue,double now) {
+   brain.Update(.1,Point.Empty);
+   now+=.1;
+   dialogue.Update(brain,now);
+   return now;
+  }
+
+  /// <summary>
+  /// Ticks until the brain's StateTime reaches stateTime and returns the advanced clock.
+  /// </summary>
+  static double TickUntil(PetBrain brain,DialogueController dialogue,double now,double stateTime) {
+   while(brain.StateTime<stateTime)
+    now=Tick(brain,dialogue,now);
+   return now;
+  }
+
+  /// <summary>
   /// Increments before testing, so when a check throws, the count includes the one that failed.
   /// </summary>
   static void Require(bool condition,string message) {
